The tyre panel shows the next upgrade's price the same way whether or not the player can pay it. A short balance only shows up after tapping. The price should show at a glance whether it can be afforded, and stay correct when the balance changes.

Today Init writes the price of the next step, upGradeTyreInc[tyreLevel], into the Money label under upGrade. It never looks at the player's balance. The check against GlobalVariable.player.money or GlobalVariable.player.gold happens only in UpGrade, after the tap. At that point a short balance raises the "lack" dialog and the NoMoney sound. The panel also listens only to carport_upgrade, so it would not redraw when the balance changes for some other reason.

I want Init to compare the price with the balance in the car's currency and tint the price label. When the player can pay, the label keeps its authored colour. When the player cannot, it turns red. I use the same switch on upGradeTyreMoney that UpGrade uses, so the display and the purchase apply one rule. For any other MoneyType, UpGrade does nothing, and the label keeps its normal colour.

The authored colour cannot be read in Awake. The panel is built with AddComponent, and its upGrade field is assigned only afterwards, so Awake runs before upGrade is set. Instead I save the label's colour the first time Init reaches the upgrade branch, and I keep a flag so the red tint is never saved as the normal colour.

Awake and OnDestroy also add and remove listeners for money_change and gold_change. Those events go to a small handler that only calls Init. I do not route them through UpData, because UpData rebroadcasts carport_attr, and a balance change says nothing about the car's attributes. UpGrade already calls Init and then dispatches carport_upgrade, which reaches UpData, and money_change or gold_change, so a purchase redraws three times. That is harmless.

For example, take a Dollar price of 500 with 300 cash. Today the label reads "x 500" in its usual colour. With the change it reads "x 500" in red. If money_change later arrives with cash at 500, the label returns to its saved colour, because the check is >=. At max level the upgrade bar is hidden and the label is not touched. A test should cover an exact-balance price and a redraw after a balance event.

@@ -35,11 +35,25 @@
     /// </summary>
     void Awake() {
         GameEventHelper.dispatcher.addEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.addEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.addEventListener("gold_change", OnBalanceChange);
     }
 
     void OnDestroy() {
         GameEventHelper.dispatcher.removeEventListener("carport_upgrade", UpData);
+        GameEventHelper.dispatcher.removeEventListener("money_change", OnBalanceChange);
+        GameEventHelper.dispatcher.removeEventListener("gold_change", OnBalanceChange);
     }
+
+    /// <summary>
+    /// A balance change only redraws, so the price colour follows the player's cash and gold.
+    /// </summary>
+    void OnBalanceChange(GameEvent gameEvent) {
+        Init();
+    }
+
+    private Color priceColor;//价格原色
+    private bool priceColorSaved;
 
     /// <summary>
     /// A change of selected car arrives as carport_upgrade, and this panel forwards it as
@@ -61,7 +75,24 @@
             //设置升级图标图片
             upGrade.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreMoney == MoneyType.Dollar ? "get_an_dollar" : "get_an_gold";
             //设置升级价格
-            upGrade.transform.FindChild("Money").GetComponent<UILabel>().text = "x " +CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+            UILabel priceLabel = upGrade.transform.FindChild("Money").GetComponent<UILabel>();
+            priceLabel.text = "x " +CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+            if (!priceColorSaved) {
+                priceColor = priceLabel.color;
+                priceColorSaved = true;
+            }
+            // Red when the balance in the car's currency is below the price; other MoneyType
+            // values keep the normal colour.
+            bool affordable = true;
+            switch (CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreMoney) {
+                case MoneyType.Dollar:
+                    affordable = GlobalVariable.player.money >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+                    break;
+                case MoneyType.Gold:
+                    affordable = GlobalVariable.player.gold >= CarConfig.carPropertys[GlobalVariable.carIndex].upGradeTyreInc[GlobalVariable.currentCarModel.tyreLevel];
+                    break;
+            }
+            priceLabel.color = affordable ? priceColor : Color.red;
             updateLv.text = GlobalVariable.currentCarModel.tyreLevel + 1 + "";
             // Brake figures are the total bonus times 10, rounded up. For example,
             // upGradedeceleration 0.25 at level 3 gives 7.5, shown as "+8", and the next level 4
